Every call to Build wipes the process-wide object mapper and sets up the same two maps from scratch, even when they are already there. A program that builds several systems pays for this each time, and systems already running can find their maps briefly gone. Repeat builds should leave intact maps alone, while a build that finds them missing or replaced must still restore them.

Build calls InitAutoMapper each time, and that method unconditionally runs Mapper.Reset followed by Mapper.Initialize with two CreateMap calls. The static mapper belongs to the process, not to the container Build has just made, so the second and later builds discard a configuration identical to the one they then create. The cost probably reaches beyond Build itself: AutoMapper, as far as I know, prepares its mapping work on first use of a map, so after a reset the next credential read in any system already running pays for that preparation again. Between Reset and the end of Initialize there is also a window in which such a read finds no map at all.

The obvious cheap fix is a static flag saying the maps have been made. I don't want that, because the mapper is open to anyone: if other code resets or reinitialises it, a flag would still say all is well and the next Build would hand out a system whose maps are gone, which today's code repairs. Instead I remember the two TypeMap objects found right after Initialize and, on a later call, ask the mapper for both pairs again. Only if it returns those same objects is the work skipped. Comparing by reference rather than merely checking for a result also means that a map configured elsewhere for the same pair, or a related one the lookup might settle for, doesn't pass as ours.

Take two builds in a row. Under the present lines both reset and both initialise, giving four CreateMap calls. Under the new lines the first finds _credentialMap null, so it resets and initialises as before; the second gets the same two objects back and returns, so there are two CreateMap calls in all. If something calls Mapper.Reset between them, the lookup no longer returns the remembered objects, and the second build sets everything up again just as it does now.

One difference is visible to callers. Today a repeat Build drops any map added elsewhere through the static mapper; when our two maps are intact, such additions now survive, as do further settings made on our two TypeMap objects. The first Build still clears everything. I think keeping the additions is the kinder outcome, but the comments that promise a fresh setup on each call have to change with it. The check and the setup sit under one lock, since two simultaneous first builds could otherwise both decide to reset, and one could return while the other is halfway through.

A test should call Build twice and check that Mapper.FindTypeMapFor returns the same object for both pairs afterwards. A second one should call Mapper.Reset between the builds and check that both maps exist again. A third could add an unrelated map after the first build and confirm it is still there after the second. It still has to be checked that the referenced AutoMapper version offers FindTypeMapFor on the static Mapper; releases of the style used here should.

@@ -71,7 +71,8 @@
             // IOrganizationProxyService.
             var racsOrganizationsService = container.Resolve<IRacsOrganizationsService>();
             container.RegisterInstance<IOrganizationProxyService>(racsOrganizationsService);
-            // The static mapper is process-wide, so these maps are set up again on every Build call.
+            // The static mapper is process-wide, so a repeated Build call keeps the maps of an
+            // earlier one as long as they are still in place.
             InitAutoMapper();
 
             // The configuration managers form a chain of three: the plain wrapper, an encrypting
@@ -85,21 +86,48 @@
             return container.Resolve<IRacsSystem>();
         }
 
+        private static readonly object _mapperLock = new object();
+
+        // The maps found right after the last setup, kept to recognise them on later calls.
+        private static TypeMap _credentialMap;
+        private static TypeMap _visitorMap;
+
         /// <summary>
         /// Defines the two maps used for credential and visitor conversions; the read methods of
-        /// AccessCredentials rely on the first.
+        /// AccessCredentials rely on the first. Does nothing while both maps are still in place.
         /// </summary>
         private static void InitAutoMapper()
         {
-            // Reset clears whatever configuration the static mapper had, so the Initialize call
-            // below defines the complete set and drops any map added elsewhere through the static
-            // mapper.
-            Mapper.Reset();
-            Mapper.Initialize(configuration =>
-            {
-                configuration.CreateMap<AccessCredential, CredentialData>();
-                configuration.CreateMap<AccessUserVisitor, VisitorData>();
-            });
+            lock (_mapperLock)
+            {
+                if (AreMapsInPlace())
+                {
+                    return;
+                }
+
+                // Reset clears whatever configuration the static mapper had, so the Initialize
+                // call below defines the complete set and drops any map added elsewhere before
+                // this point.
+                Mapper.Reset();
+                Mapper.Initialize(configuration =>
+                {
+                    configuration.CreateMap<AccessCredential, CredentialData>();
+                    configuration.CreateMap<AccessUserVisitor, VisitorData>();
+                });
+
+                _credentialMap = Mapper.FindTypeMapFor<AccessCredential, CredentialData>();
+                _visitorMap = Mapper.FindTypeMapFor<AccessUserVisitor, VisitorData>();
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so maps that other code reset or replaced do not count.
+        /// </summary>
+        private static bool AreMapsInPlace()
+        {
+            return _credentialMap != null && _visitorMap != null
+                && ReferenceEquals(_credentialMap, Mapper.FindTypeMapFor<AccessCredential, CredentialData>())
+                && ReferenceEquals(_visitorMap, Mapper.FindTypeMapFor<AccessUserVisitor, VisitorData>());
         }
 
         /// <summary>
